A button in a radio group collection can be fetched by its text, but every other operation needs the button object or its index. Code that knows only a caption cannot ask for its position, check for it, remove it or place a new button in front of it without fetching the button first. Only the first of several equal texts is reachable, and matching is always case-sensitive. Make captions usable for all of these operations, with a matching rule that can be chosen per collection. Existing lookups must give the same results unless another rule is chosen.

The collection has two ways of addressing a button: by object or position, and by text. The first is complete, since Remove, Insert, Contains and IndexOf all exist for it. The second consists of a single string indexer that walks List and returns the first child whose Text equals the argument, or null. Anything beyond reading one button has to be pieced together by the caller.

Piecing it together is clumsy rather than impossible. To drop the choice captioned "Other", a caller fetches it through the string indexer and hands the result to Remove, which then searches List again with Contains before List.Remove. To put a new choice in front of "Other", the caller fetches the button, asks IndexOf for its position, checks for a miss and then calls Insert. The indexer finds the button but throws away its position, and the position is what most of these operations need.

Two further limits sit in the same loop. It returns at the first hit, so a second button with the same text cannot be reached by text at all. It also compares with the == operator on strings, which is ordinal and case-sensitive, so a caption from a configuration value in a different case simply misses. The caller then gets null with no means of loosening the match.

The core of what I want is therefore a search that yields a position: IndexOfText, with an optional start index. Everything else rests on it. The string indexer becomes a call to it followed by a read through the integer indexer, ContainsText checks that the result is not negative, and RemoveByText and InsertBeforeText act on the index. With a single scan there is a single definition of what a matching text is, and the operations cannot drift apart.

I considered plain overloads, such as a Contains or IndexOf taking a string. They read nicely, but a call that passes a literal null to the existing method would become ambiguous between the button and the string parameter and stop compiling. Separate names avoid that for any caller. I also considered a dictionary keyed by text, but equal texts are tolerated today and a button's Text can probably change after it is added, so an index would need upkeep that a short scan does not. Radio groups are small, and the linear walk is fine.

For the matching rule I prefer a property on the collection, TextComparison, over a parameter on each method. The string indexer has no natural place for an extra argument, and a group whose captions should be matched loosely wants that everywhere, not in one call. The default is StringComparison.Ordinal. string.Equals with that value gives the same answer as the present ==, including when either side is null, so the indexer keeps its results until someone sets the property.

Take three buttons with the texts "Small", "Medium" and "Large". Today the indexer with "Medium" returns the second button and with "medium" returns null. Afterwards both answers are the same under the default, and IndexOfText gives 1 and -1 for the two strings. With TextComparison set to StringComparison.OrdinalIgnoreCase, "medium" also gives 1, and the indexer returns the second button. InsertBeforeText with "Large" and a new button then puts it at index 2 and pushes "Large" to 3.

Duplicates are the second example. With the texts "A", "Other", "B", "Other", the indexer can only ever return the button at 1. The new search also gives 1 from the start, then 3 when started at 2, and -1 when started at 4, because the loop has nothing left to visit. A caller can thus step through all matches by starting one past the last hit. RemoveByText takes only the first match, in line with the indexer, so a second call is needed to remove the other one. A negative start index is not corrected; it reaches List and fails there as any bad index does.

A text that nobody has needs a decision for the two operations that change the list. The existing Remove quietly ignores a button that is not present, and the string indexer returns null on a miss, so throwing would be out of character here. Both new operations leave the list alone and return false, while success returns true. Appending at the end when the anchor is missing would also be possible, but it hides a misspelt caption, whereas the returned value lets the caller append deliberately.

Changes to the list must keep raising the collection's events, which depends on going through List as the present members do. RemoveByText therefore uses List.RemoveAt, and InsertBeforeText calls the existing Insert. I expect List.RemoveAt to run the same removal hooks as List.Remove, but CollectionWithEvents should be checked on that point, since a listening group control probably relies on it to update its children.

The scan keeps the direct cast to SoldarenRadioGroupButton that the foreach performs implicitly, so a foreign item met along the way still fails with an InvalidCastException instead of being skipped. The comment in the indexer that promises an ordinal, case-sensitive match is no longer always true, so that statement moves to the property, while the remark on duplicates and null stays. The summary at the top of the file also has to mention that texts now serve more than one lookup.

Tests should pin the default first: an exact caption is found, a differently cased one is not, and the first of two equals wins. Then they should switch the comparison and check that the indexer, ContainsText, IndexOfText, RemoveByText and InsertBeforeText all follow it. The duplicate case deserves a check with a start index past the first hit and one equal to the count. Finally, a miss in either changing operation should return false, leave the count alone and raise no event, while a hit should raise the usual events once.

@@ -1,7 +1,8 @@
 /*
  * Typed list of SoldarenRadioGroupButton items built on CollectionWithEvents, so each add, insert,
- * removal or clear done here raises the inherited before and after events. A lookup by text scans
- * the items in order. A second namespace in the same file declares enums for the border, grid
+ * removal or clear done here raises the inherited before and after events. Buttons can also be
+ * found, removed and inserted by text; each such lookup scans the items in order and follows one
+ * comparison setting. A second namespace in the same file declares enums for the border, grid
  * display, grid scale and selection settings of an image box.
  */
 namespace ValdaRo.Collection
@@ -17,6 +18,12 @@
 
     public class GroupRadioButtonCollection : CollectionWithEvents
     {
+        /// <summary>
+        /// How button texts are compared in every lookup by text. The default, Ordinal, is an
+        /// exact, case-sensitive match.
+        /// </summary>
+        public StringComparison TextComparison { get; set; } = StringComparison.Ordinal;
+
         public SoldarenRadioGroupButton Add(SoldarenRadioGroupButton value)
         {
             // Goes through List so that the insert hooks fire, and the same instance is returned
@@ -43,14 +50,47 @@
                 List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first button with the given text and tells whether there was one; later
+        /// buttons with the same text stay.
+        /// </summary>
+        public bool RemoveByText(string text)
+        {
+            int index = IndexOfText(text);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
         public void Insert(int index, SoldarenRadioGroupButton value)
         {
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the button in front of the first one with the given text. When no button has
+        /// that text, nothing is inserted and false comes back.
+        /// </summary>
+        public bool InsertBeforeText(string text, SoldarenRadioGroupButton value)
+        {
+            int index = IndexOfText(text);
+            if (index < 0)
+                return false;
+
+            Insert(index, value);
+            return true;
+        }
+
         public bool Contains(SoldarenRadioGroupButton value)
         {
             return List.Contains(value);
+        }
+
+        public bool ContainsText(string text)
+        {
+            return IndexOfText(text) >= 0;
         }
 
         /// <summary>
@@ -63,18 +103,31 @@
         {
             get
             {
-                // Ordinal, case-sensitive match; with duplicate texts the first in list order
-                // wins, and null comes back when none match.
-                foreach (SoldarenRadioGroupButton child in List)
-                    if (child.Text == text)
-                        return child;
-                return null;
+                // With duplicate texts the first in list order wins, and null comes back when
+                // none match.
+                int index = IndexOfText(text);
+                return index < 0 ? null : this[index];
             }
         }
 
         public int IndexOf(SoldarenRadioGroupButton value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Position of the first button at or after startIndex whose text matches under
+        /// TextComparison, or -1. Starting one past a hit finds the next button with the same text.
+        /// </summary>
+        public int IndexOfText(string text, int startIndex = 0)
+        {
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                SoldarenRadioGroupButton child = (SoldarenRadioGroupButton)List[i];
+                if (string.Equals(child.Text, text, TextComparison))
+                    return i;
+            }
+            return -1;
         }
     }
 }
